When a table's column stripe is more than one column wide and the table ends partway through a stripe, the converted range looks unfinished on its right side. The last column gets the border meant for the lines between columns inside a stripe, and the stripe's own closing border never appears. A stripe cut short by the table's edge should end on the last column, with its closing border there and no inner border. This should hold for both the first and the second column stripe. Complete stripes, and the borders along rows, should look as they do today.

The border part of CopyColumnStripes decides which side of a band a column sits on from one number, the remainder that stripeOffsetFormula gives for that column. Remainder 0 is the band's first column, stripeSize - 1 is its last, and anything smaller than stripeSize - 1 counts as an inner column. That is sound as long as every band has room for all its columns. Nothing in those three conditions knows where the range stops.

The range does not have to stop on a band boundary. The period is stripeSize + otherStripeSize, and the number of columns is whatever the table has, so the final band can lose its tail. Its real last column then carries a remainder below stripeSize - 1. The last-column condition skips it, and the inner-column condition accepts it. The cell at the outer edge of the table is therefore treated as if another column of the same band followed.

A concrete case: the range covers B to E, starts at B2, stripeSize is 2, otherStripeSize is 1, and start is 1. The period is 3. Column B has remainder 0, C has 1, D has 2 and E has 0 again. Today the last-column condition asks for remainder 1, so it holds on C only. The inner-column condition asks for a remainder below 1, so it holds on B and on E. E is the last column of the table, yet it gets the inner formatting and no closing border.

With the range's end taken into account, the same input behaves as a reader of the sheet expects. The last column is 2 + 4 - 1 = 5, which is E. The closing condition becomes true when the cell is in the band and either its remainder is 1 or its column is 5, so it holds on C and E. The inner condition additionally requires that the column is not 5, so it holds on B alone. The first-column condition stays as it is and still holds on B and E, which is right, because E both opens and closes its shortened band.

The second stripe has the same flaw and gets the same cure. Take the same sizes with start 2 and a range of only B and C. The band begins after one column, so C is its first column and, after the shift, has remainder 0. Today C matches the inner condition and not the closing one. Under the new conditions C is the range's last column, column 3, so it closes the band and drops out of the inner set. The callers pass 1 for the first stripe and firstCS + 1 for the second, so both paths matter in practice.

The band test has to be part of the closing condition. If I only said "remainder is stripeSize - 1 or this is the last column", a range that ends inside the other stripe would have this stripe's closing border drawn on a column that does not belong to it. In a range of B to D with the first example's sizes, D has remainder 2 and lies outside the first stripe, and it must stay untouched by it. Wrapping the alternatives in AND with stripeCondition, which the row-edge formulas already rely on for the same reason, keeps them apart. The inner condition does not need that wrapper, since a remainder below stripeSize - 1 already implies the band.

I considered computing the cut in C# instead, by working out which columns hold the final band and adding a separate condition on a smaller range. That would put another rule on the sheet and split one idea over two places. The existing approach describes each edge as one formula evaluated per cell, and the style element copying elsewhere in the class already excludes the last column with a NOT(COLUMN(...)=...) formula. Following that pattern keeps the number of conditions and the order in which they are created the same.

The method already reads the column count and the first column, so everything needed is at hand. I prefer to turn the row and column counts into a last row and a last column straight away, and to phrase "in the first row", "in the last row" and "in the last column" once as formula text. The row borders then use the same building blocks as the new column test, and the prefix assembled piece by piece for the rows is no longer needed.

That touches the row formulas, so I want to be strict about their text. For a range starting at row 5 with 4 rows, the last-row condition today is the band condition joined by AND with a ROW comparison to 8, and it comes out character for character the same. The inner-rows condition likewise stays an AND of the band condition and NOT of that comparison. Only the closing-edge and inner-column formulas change their wording.

The narrow cases hold up. With stripeSize 1 a band cannot be cut short, the closing test is remainder 0, and adding the last column inside the band adds nothing new. The inner test is then a remainder below 0, which never holds, as before. For a complete final band the last column already has remainder stripeSize - 1, so the extra alternative agrees with the existing one and excluding it from the inner set removes nothing.

The closing formula grows, because it now holds the band condition, the remainder test and the column test together. It is still a short formula even with a long cell address, so I do not expect it to run into Excel's limits on condition formulas. The comments need attention as well: the one saying that smaller remainders mark every column but the last is only true of a full band, and the opening description should say that the band formula also feeds the closing column edge.

A test should pin the condition results per column rather than the formula strings alone. The B to E example for the first stripe and the B to C example for the second cover the defect. B to D guards against the closing border leaking into the other stripe, and B to F, where the final band is complete, shows that the closing border lands on F and the inner one on B and E. One comparison of the row-edge formulas for a range starting at row 5 with 4 rows would guard the part that must not move.

@@ -3,7 +3,8 @@
  * ordinary range. Formula strings are built from the range's top-left cell address and the two
  * stripe sizes. Each formula becomes a new condition through GetNewFormatCondition. Each condition
  * is then passed to CopyFontInteriorHelper or CopyBordersHelper. The band formula is reused inside
- * the row-edge formulas, so its text must be built first.
+ * the row-edge formulas and the closing column-edge formula, so its text must be built first. A
+ * band that the end of the range cuts short is closed on the range's last column.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A start of 1 formats the leading band of each period; any other value formats the band
-        /// that follows otherStripeSize columns.
+        /// that follows otherStripeSize columns. If the range ends partway through a band, the band's
+        /// closing border goes on the range's last column.
         /// </summary>
         private static void CopyColumnStripes(Excel.TableStyleElement tse, Excel.Range targetRange, int start, int otherStripeSize)
         {
@@ -28,8 +30,15 @@
             dynamic firstCellAddress = firstCell.Address[false, false];// We want the address minus dollar signs
             int firstRow = targetRange.Row;
             int firstColumn = targetRange.Column;
-            int rowCount = targetRange.Rows.Count;
-            int colCount = targetRange.Columns.Count;
+            int lastRow = firstRow + targetRange.Rows.Count - 1;
+            int lastColumn = firstColumn + targetRange.Columns.Count - 1;
+
+            // Tests for the outer edges of the range, shared by the border formulas below. Each one
+            // compares the evaluated cell's own row or column with a literal number.
+            // Example: a range starting at row 5 with 4 rows has its last row at 8.
+            string inFirstRow = "ROW(" + firstCellAddress + ")=" + firstRow;
+            string inLastRow = "ROW(" + firstCellAddress + ")=" + lastRow;
+            string inLastColumn = "COLUMN(" + firstCellAddress + ")=" + lastColumn;
 
             // Set up the formula for a stripe cond. on columns, i.e., for vertical stripes.
             StringBuilder sbuilder = new StringBuilder();
@@ -51,20 +60,10 @@
             Excel.FormatCondition stripeFormat = GetNewFormatCondition(targetRange, formulaCell, stripeCondition);
             CopyFontInteriorHelper(tse, stripeFormat);
 
-            // Now set up formulas for borders
-            sbuilder.Clear();
-            sbuilder.Append("AND(");
-            sbuilder.Append(stripeCondition);
-            sbuilder.Append(",ROW(");
-            sbuilder.Append(firstCellAddress);
-            sbuilder.Append(")=");
-            // The prefix is completed with a literal row number, so a cell matches only inside the
-            // band and on that row.
-            string stripeInRowPrefix = sbuilder.ToString();
-
-            string firstRowCondition = stripeInRowPrefix + firstRow.ToString() + ")";
-            // Example: a range starting at row 5 with 4 rows gives 8.
-            string lastRowCondition = stripeInRowPrefix + (firstRow + rowCount - 1).ToString() + ")";
+            // Now set up formulas for borders. A cell matches only inside the band and on the
+            // given row.
+            string firstRowCondition = "AND(" + stripeCondition + "," + inFirstRow + ")";
+            string lastRowCondition = "AND(" + stripeCondition + "," + inLastRow + ")";
 
             Excel.FormatCondition firstRowFormat = GetNewFormatCondition(targetRange, formulaCell, firstRowCondition);
             CopyBordersHelper(tse, firstRowFormat, 1);
@@ -87,11 +86,22 @@
             sbuilder.Append(stripeSize + otherStripeSize).Append(")");
             string stripeOffsetFormula = sbuilder.ToString();
 
-            // Remainder 0 marks a band's first column; stripeSize-1 marks its last column; smaller
-            // remainders mark every column but the last.
+            // Remainder 0 marks a band's first column; stripeSize-1 marks the last column of a
+            // full band; smaller remainders mark the columns before it.
             string firstColumnCondition = stripeOffsetFormula + "=0";
-            string lastColumnCondition = stripeOffsetFormula + "=" + (stripeSize - 1).ToString();
-            string innerColumnsCondition = stripeOffsetFormula + "<" + (stripeSize - 1).ToString();
+
+            // The range can end partway through a band. Its last column then closes the band,
+            // whatever the remainder is, provided that the column lies inside the band at all.
+            // Example: stripeSize 2, otherStripeSize 1, start 1, columns B to E. E opens a band
+            // that has no room for its second column, so E closes it as well.
+            string endsFullBand = stripeOffsetFormula + "=" + (stripeSize - 1).ToString();
+            string lastColumnCondition = "AND(" + stripeCondition
+                + ",OR(" + endsFullBand + "," + inLastColumn + "))";
+
+            // An inner column has a further column of the same band to its right, which the
+            // range's last column never has.
+            string beforeBandEnd = stripeOffsetFormula + "<" + (stripeSize - 1).ToString();
+            string innerColumnsCondition = "AND(" + beforeBandEnd + ",NOT(" + inLastColumn + "))";
 
             Excel.FormatCondition firstColumnFormat = GetNewFormatCondition(targetRange, formulaCell, firstColumnCondition);
             CopyBordersHelper(tse, firstColumnFormat, 0);
@@ -102,15 +112,9 @@
             Excel.FormatCondition innerColumnsFormat = GetNewFormatCondition(targetRange, formulaCell, innerColumnsCondition);
             CopyBordersHelper(tse, innerColumnsFormat, 4);
 
-            sbuilder.Clear();
             // This condition excludes only the range's final row, so the first row also matches
             // it.
-            sbuilder.Append("AND(");
-            sbuilder.Append(stripeCondition).Append(",");
-            sbuilder.Append("NOT(ROW(");
-            sbuilder.Append(firstCellAddress).Append(")=");
-            sbuilder.Append(firstRow + rowCount - 1).Append("))");
-            string innerRowsCondition = sbuilder.ToString();
+            string innerRowsCondition = "AND(" + stripeCondition + ",NOT(" + inLastRow + "))";
             Excel.FormatCondition innerRowsFormat = GetNewFormatCondition(targetRange, formulaCell, innerRowsCondition);
 
             CopyBordersHelper(tse, innerRowsFormat, 5);
